When the check that places a rect along another rect's width fails, it reports one x value and stops at the first wrong percent. It gives neither the percent nor the sizes and anchors involved, so a shifted origin cannot be told from a wrong span. One failing run should show the outcome for every percent together with that geometry, with the checks just as strict as now.

The test makes a range 200 wide and a rect 20 wide, then places the rect at percents 0, 0.5 and 1 and compares `r.position.x` with −10, 100 and 210 to three decimals. Each comparison is its own `Assert.Equal`, so the first mismatch throws and the later percents never run. What comes out is an expected and an actual number. The percent has to be looked up from the failing line, and nothing is said about the two rects that produced the value.

That matters because the three values only mean something together. Suppose the placement forgot the rect's own width and used a span of 200 starting at 0: x would be 0, 100 and 200. The present lines report −10 expected against 0 actual and stop, which looks exactly like a result shifted by 10. With all three percents evaluated, the report shows 0 wrong, 0.5 right and 1 wrong by 10 the other way, which points straight at the span. A plain shift of 10 would instead give 0, 110 and 220, with all three marked as failed.

I considered turning the percents into theory cases, which would name each percent and run them all. However, the present test moves the same rect from one percent to the next, so it also covers placing a rect that has already been moved. Separate cases with fresh rects would lose that. I therefore keep one rect and one range, loop over the same three pairs in the same order, collect a line per percent, and assert once at the end. Test output through a helper object is another option, but a failure message travels with the failure itself and needs no extra import.

The comparison must not get looser. I round both the actual and the expected value to three decimals with `Math.Round` and require them to be equal, so 100.01 still fails against 100, and a NaN position fails too, since it equals nothing. If the placement call itself throws, the exception still ends the test straight away and the partial report is lost; I accept that, because the exception is then the better clue.

For the geometry I add a small `Describe` helper that prints the world x, `sizeDelta.x`, the horizontal anchors and `anchoredPosition.x`. I read the size from `sizeDelta` because that is what this test sets, so the message shows its input directly. Showing world x next to the anchored x helps separate a wrong anchored offset from a wrong conversion to world space. The range is described once, before any placement, and the moved rect after each one. No new test is needed for the message; temporarily changing one expected value is enough to read it, and the three expected positions remain what the test pins down.

@@ -16,6 +16,14 @@
 		/// RectTransform, so the cast succeeds.
 		/// </summary>
 		static RectTransform Make() => (RectTransform)new GameObject("r", typeof(RectTransform)).transform;
+
+		/// <summary>
+		/// The horizontal geometry of a rect, for failure messages: where it is, and the size and
+		/// anchors that put it there.
+		/// </summary>
+		static string Describe(RectTransform r) =>
+			$"position.x={r.position.x}, sizeDelta.x={r.sizeDelta.x}, " +
+			$"anchors x {r.anchorMin.x} to {r.anchorMax.x}, anchoredPosition.x={r.anchoredPosition.x}";
 
 		/// <summary>
 		/// Each axis is classified on its own: 0.5 to 0.5 is Center or Middle and 0 to 1 is a
@@ -91,14 +99,19 @@
 			range.sizeDelta = new Vector2(200, 50);
 			var r = Make();
 			r.sizeDelta = new Vector2(20, 20);
-			r.SetHorizontalPercentOfRange(range, 0f);
+			var report = $"range: {Describe(range)}";
+			var allPlaced = true;
 			// Percents 0, 0.5 and 1 give x values of −10, 100 and 210. The span is 220 units,
 			// which is the range's width of 200 plus r's own width of 20.
-			Assert.Equal(-10f, r.position.x, 3);
-			r.SetHorizontalPercentOfRange(range, 0.5f);
-			Assert.Equal(100f, r.position.x, 3);
-			r.SetHorizontalPercentOfRange(range, 1f);
-			Assert.Equal(210f, r.position.x, 3);
+			foreach (var (percent, expected) in new[] { (0f, -10f), (0.5f, 100f), (1f, 210f) }) {
+				r.SetHorizontalPercentOfRange(range, percent);
+				var placed = Math.Round(r.position.x, 3) == Math.Round(expected, 3);
+				allPlaced &= placed;
+				report += $"\n{(placed ? "ok" : "FAIL")} percent {percent}: expected x {expected}, got {Describe(r)}";
+			}
+			// Asserted only after the loop, so that a failure shows every percent: a wrong origin
+			// shifts all three values alike, while a wrong span moves the two ends apart.
+			Assert.True(allPlaced, report);
 		}
 	}
 }
